The property-incentive section can write a client's figures into the wrong tax year. Loading reads the tax year and connection string from BriteRel when it runs, and saving reads them again when it runs. If either changes between the two, for example because the year is switched while the section is open, the figures from one year are saved as another year's figures, or into another database. A record should always be saved back to the tax year and database it was loaded from. The form caption and its existing behaviour before any load must stay as they are.

Today the two overrides are independent reads of global state. FetchRecord calls FetchPropertyBasedIncentiveRecord with BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString and BriteRel.TaxYear as they stand at that moment. SaveRecord casts its argument to clsPTaxPropertyBasedIncentive and calls SavePropertyBasedIncentiveRecords with BriteRel.ConnectionString and BriteRel.TaxYear as they stand at its own moment. The comment above the save already says this outright: if the tax year changed since the fetch, the save is given the new year, not the one the record was read for.

That is a data-integrity bug, not a style point. The save takes the year as an argument, so the data layer almost certainly uses it to choose the year-specific table or column set. It gets no client or year id, so the record itself probably carries those from the fetch. A record read for one year and written with another year's number is therefore a mismatched write. Take a fetch made while BriteRel.TaxYear is 2008. The user switches to 2009 and the base form then saves. Under the present lines the 2008 record is handed to the data layer with 2009. With the fix it goes back with 2008, the year it was read for. The connection string has the same problem: a record read from one database could be written to another.

The natural fix is to remember, at fetch time, the connection string and tax year the record was read with, and to use exactly those at save time. The awkward part is that I do not know the declared type of BriteRel.TaxYear. The caption concatenates it into a string, and the data-layer methods accept it, so it could be an int or a string. Declaring a field of a guessed type risks not compiling, or adding a conversion that changes what the data layer receives. A field typed object would need a cast back at the call site, with the same problem.

So I capture the values in locals declared with var and close over them in a delegate that performs the save. I store that delegate in a field of type Action<clsPTaxPropertyBasedIncentive>. The lambda calls SavePropertyBasedIncentiveRecords with the captured connection string and tax year, so the argument types are exactly those of BriteRel's properties, just as in the current call, and the compiler resolves the same overload. Action needs using System, so that import becomes part of the change. The record type is already used in the cast, so nothing else new is referenced.

The other option the code itself suggests is to read the year back off the record. I do not know whether clsPTaxPropertyBasedIncentive exposes a tax year at all, and leaning on an unknown member would be guesswork. Capturing what the fetch actually used is exact and stays inside this class's own responsibility.

FetchRecord still reads ClientID, PTaxYearID, ConnectionString and TaxYear from BriteRel on every call. It only takes the last two into locals first, passes them to the fetch, and then replaces the stored saver. It returns the fetched record as before, as object. Setting the saver after the fetch call means a fetch that throws leaves the previous saver in place. That fits, because the form still holds the previous record in that case.

SaveRecord keeps the cast as its first step, so a record of another type still throws InvalidCastException before the data layer is reached, and null still passes the cast. If a saver exists, it is called with the record. If none exists because no fetch has happened yet, the save falls back to the present behaviour and uses BriteRel's current connection string and tax year. That keeps any caller that saves without fetching working exactly as today rather than failing.

The year variants derive from this class. If any of them overrides FetchRecord without calling the base, their saver stays null and they keep the current behaviour. That still has to be checked, but it is probably harmless. Those that inherit FetchRecord get the fix automatically. Both constructors are untouched, so the callers that build the form with or without a details form behave as before, and the figure table is not altered.

Several comments become false and need correcting. The header says FetchRecord and SaveRecord both read BriteRel's values when they run. The class summary says SaveData writes the figures back, and should say where they go. The constructor's comment says fetches and saves use the year current at their call. The save's inline comment describes the old year behaviour. The caption itself stays fixed at construction. The constructor comment keeps saying so, and only its clause about saves changes.

Edge cases. Two fetches in a row followed by one save use the second fetch's values, because each fetch replaces the saver. That matches the record the base form would then hold. If the base form saves a record it did not get from FetchRecord, for instance a fresh one built when the fetch found nothing, it is still saved with the last fetch's year. That is the year the form was showing, which is the right target. The client and year id are not captured because the save never took them.

A test should pin down four things. First, the year change: fetch with BriteRel.TaxYear at 2008, change it to 2009, save, and assert the data layer received 2008. Under the present code it receives 2009. Second, the same scenario for the connection string. Third, a save with no prior fetch still passes BriteRel's current values. Fourth, saving an object of the wrong type still throws InvalidCastException without reaching the data layer.

The scope stays inside this file: one import, one field with its summary, the fetch and save bodies, and the comments that describe them. No signature, name or caption text that other forms or the subclasses rely on changes.

@@ -2,11 +2,14 @@
  * Shows one tax year's property-incentive figures on a generic figure-section form and moves them
  * to and from the database. The subclass adds no controls of its own: its constructor hands the
  * base class a caption, the record type and the caption/self/spouse table, and its two overrides
- * are its only contact with the data layer. FetchRecord and SaveRecord read BriteRel's client,
- * year id, connection string and tax year when they run, not when the form is built. Both go
+ * are its only contact with the data layer. FetchRecord reads BriteRel's client, year id,
+ * connection string and tax year when it runs, not when the form is built, and SaveRecord writes a
+ * fetched record back with the connection string and tax year that fetch used, so a record can
+ * never be saved into another year or database than the one it was read from. Both go
  * through one data-layer object, and SaveRecord casts its argument back to the record type that
  * was named to the base constructor.
  */
+using System;
 using PT_BusinessLayer;
 using PT_WinDataLayer;
 
@@ -19,7 +22,7 @@
     /// PTaxPropertyBasedIncentiveDBL.FetchPropertyBasedIncentiveRecord for BriteRel's client, year id
     /// and tax year; one editor per figure that SavePropertyBasedIncentiveRecords writes is shown
     /// (capital allowances claimed as owner-occupier or investor, by scheme), and SaveData writes them
-    /// back.
+    /// back with the connection string and tax year they were read with.
     /// </summary>
     public class frmPropertyBasedIncentive : frmFigureSection
     {
@@ -29,6 +32,14 @@
         /// client or year of its own, because each call passes them in.
         /// </summary>
         PTaxPropertyBasedIncentiveDBL objPropertyBasedIncentiveDBL = new PTaxPropertyBasedIncentiveDBL();
+
+        /// <summary>
+        /// Set by every successful FetchRecord call and used by SaveRecord. It writes a record with
+        /// the connection string and tax year captured when the record was fetched, so a change to
+        /// BriteRel between fetch and save cannot send the record to another year or database.
+        /// Null until the first fetch, in which case SaveRecord uses BriteRel's current values.
+        /// </summary>
+        Action<clsPTaxPropertyBasedIncentive> saveToFetchedSource;
 
         /// <summary>
         /// Caption, self property and spouse property of every figure that
@@ -110,7 +121,8 @@
         /// <summary>
         /// The caption is built once, here. With BriteRel.TaxYear at 2007 the title reads "Property
         /// based incentives (2007)" and keeps that text even if the tax year changes later, while
-        /// fetches and saves use the year current at their call. The record type and
+        /// each fetch uses the year current at its call and each save uses the year of the fetch
+        /// that produced the record. The record type and
         /// IncentiveFigures go to the base unchanged. Each table row is caption, self property name
         /// and spouse property name, in that column order, and the names keep their mixed casing
         /// exactly as written.
@@ -139,7 +151,15 @@
             // Client id, year id, connection string and tax year are read from BriteRel on every
             // call. A change to BriteRel between calls therefore changes what is fetched without
             // rebuilding the form.
-            return objPropertyBasedIncentiveDBL.FetchPropertyBasedIncentiveRecord(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+            var connectionString = BriteRel.ConnectionString;
+            var taxYear = BriteRel.TaxYear;
+            object objRecord = objPropertyBasedIncentiveDBL.FetchPropertyBasedIncentiveRecord(BriteRel.ClientID, BriteRel.PTaxYearID, connectionString, taxYear);
+
+            // The connection string and tax year this record was read with are kept for the save,
+            // so the record goes back where it came from even if BriteRel moves on meanwhile.
+            // A fetch that throws leaves the previous values in place.
+            saveToFetchedSource = record => objPropertyBasedIncentiveDBL.SavePropertyBasedIncentiveRecords(record, connectionString, taxYear);
+            return objRecord;
         }
 
         /// <summary>
@@ -149,10 +169,19 @@
         protected override void SaveRecord(object objRecord)
         {
             // The save gets only the record, connection string and tax year, with no client or
-            // year id. If BriteRel.TaxYear changed since the fetch, the save is given the new
-            // year, not the one the record was read for. A record of another type throws
-            // InvalidCastException before the data layer is reached.
-            objPropertyBasedIncentiveDBL.SavePropertyBasedIncentiveRecords((clsPTaxPropertyBasedIncentive)objRecord, BriteRel.ConnectionString, BriteRel.TaxYear);
+            // year id. After a fetch it is given the connection string and tax year of that fetch,
+            // even if BriteRel.TaxYear has changed since; only before any fetch are BriteRel's
+            // current values used. A record of another type throws InvalidCastException before
+            // the data layer is reached.
+            clsPTaxPropertyBasedIncentive objIncentive = (clsPTaxPropertyBasedIncentive)objRecord;
+            if (saveToFetchedSource != null)
+            {
+                saveToFetchedSource(objIncentive);
+            }
+            else
+            {
+                objPropertyBasedIncentiveDBL.SavePropertyBasedIncentiveRecords(objIncentive, BriteRel.ConnectionString, BriteRel.TaxYear);
+            }
         }
     }
 }
